A registry entry's archive date can be read but not really cleared. A missing date reads back as DateTime.MinValue, so callers have to know that convention and compare against it. Assigning MinValue stores that date as a real value instead of an empty field. Callers need a plain way to ask whether the entry has an archive date, and a way to set or clear it as a nullable value.

Today `ArchiveDate` is the only typed property that reaches the archive date column. Its getter turns both an absent field and `DBNull` into `DateTime.MinValue`, and the comment above it says MinValue means "no date" when reading. The setter does not follow that rule. It stores whatever `DateTime` it is given, so `ArchiveDate = DateTime.MinValue` writes year 0001 into the field and leaves no `DBNull` behind. The column type is `SqlDbType.DateTime`, whose range starts in 1753, so that write is probably rejected or causes trouble once it reaches the database. A caller that wants to mark an entry as not archived has no correct way to do it. A caller that only wants to know whether a date exists has to compare with MinValue by hand.

I want a nullable view next to the existing property. A `DateTime?` property returns null when the field is absent or `DBNull` and the converted date otherwise. Assigning null writes `DBNull.Value` through the same indexer the other setters use. I assume the indexer takes `object`, because it already accepts both strings and a `DateTime`, but that still has to be checked. A `bool` convenience property says whether a date is present. The existing `ArchiveDate` getter then reads from the nullable property with `?? DateTime.MinValue`, so the null test lives in one place and is no longer spelled out twice.

I considered a different fix: make the `ArchiveDate` setter turn MinValue into `DBNull`. That would silently change what an existing setter stores, and code may depend on today's behaviour. I leave `ArchiveDate` exactly as it reads and writes now. Its comment gets one extra sentence pointing to the sentinel-free alternative.

The edge cases all come from the field's state. An absent field and a `DBNull` field must both give null and `false`. Any stored value goes through `Convert.ToDateTime(Fields[aArchiveDate])` as before, so string or boxed dates convert the same way they do now. I fetch `GetField(aArchiveDate)` once into a local instead of calling it twice. This should not matter, because the current code already treats the first call as free of side effects. Nothing else in the class has to change. The attribute list, `GetFiledType` and the `Fetch` helpers are unaffected, and the INN and KPP field usage in the analytic filters is unrelated.

Some examples. With a `DBNull` date, `ArchiveDate` still returns `DateTime.MinValue`, the new nullable property returns null, and the flag is `false`. With 15 March 2020 stored, all three report that date or `true`, exactly as `ArchiveDate` does now. Setting the nullable property to null leaves `DBNull.Value` in the field, and `ArchiveDate` then reads MinValue. A test should cover these three cases, and also check that assigning `ArchiveDate = DateTime.MinValue` still stores MinValue and not `DBNull`.

@@ -92,9 +92,34 @@
 		public DateTime ArchiveDate
 		{
 			// A missing or DBNull ArchiveDate reads as DateTime.MinValue, so MinValue stands for
-			// "no date" when reading.
-			get { return GetField(aArchiveDate) == null || GetField(aArchiveDate) == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(Fields[aArchiveDate]); }
+			// "no date" when reading. ArchiveDateValue gives the same date without that sentinel.
+			get { return ArchiveDateValue ?? DateTime.MinValue; }
 			set { this[aArchiveDate] = value; }
+		}
+		/// <summary>
+		/// ArchiveDate as a nullable value: null when the field is missing or DBNull.
+		/// Assigning null stores DBNull.Value, which clears the archive date.
+		/// </summary>
+		public DateTime? ArchiveDateValue
+		{
+			get
+			{
+				object value = GetField(aArchiveDate);
+				if (value == null || value == DBNull.Value) return null;
+				return Convert.ToDateTime(Fields[aArchiveDate]);
+			}
+			set
+			{
+				if (value.HasValue) this[aArchiveDate] = value.Value;
+				else this[aArchiveDate] = DBNull.Value;
+			}
+		}
+		/// <summary>
+		/// True when the entry carries an archive date.
+		/// </summary>
+		public bool HasArchiveDate
+		{
+			get { return ArchiveDateValue.HasValue; }
 		}
 		#endregion
 		#region Коллекции атрибутов
